When a recording server's hot standby choice is checked, the failover snapshot can only answer yes or no. A server that already stands by for another recorder, a server that belongs to a failover group and an id that matches nothing all get the same plain refusal, so code handling the request cannot tell an administrator what is wrong. The snapshot should be able to say, for a given server id, whether this recorder may take it and, if not, which of those three reasons applies. No extra queries, and existing answers and lists stay as they are.

The snapshot exists so that one request can be handled without going back to the database: callers read its lists or use the lookup helpers, and neither queries again. For the hot standby choice the only helper is UnusedServerExist, which searches UnusedFailoverServers and returns a bool. That list holds the unassigned servers plus the one already assigned to the current recorder, so true is a complete answer. False is not, because it covers several quite different situations.

The information needed to separate them is lost while the snapshot is being built. The constructor's loop puts a server in the unused list when this recorder may have it, and sets HotStandbyForCurrent for the recorder's own. A server held by some other recorder goes through the same loop and leaves no trace. After construction nobody can distinguish it from an id that never existed, short of running the query a second time, which is exactly what this class is meant to avoid.

Take a recorder R1 and three servers: A is free, B is hot standby for R2, and C sits in a failover group. Today UnusedServerExist gives true for A, and false for B, for C and for a made-up id. With the new lookup, A gives Selectable, B gives UsedByOtherRecorder, C gives MemberOfFailoverGroup and the made-up id gives Unknown. UnusedServerExist itself still gives true, false, false and false for those four.

To get there I keep the servers that the loop currently drops, in a list of their own, ServersOfOtherRecorders. A final else on the existing chain is enough, since whatever is neither free nor the recorder's own is by elimination held by someone else. The query already returns these objects, so the cost is one list and a few references. Group members need nothing new, because the snapshot already has FailoverServers for them and the lookup only has to read it.

I considered adding the other recorders' servers to UnusedFailoverServers with some marker, but that would break callers. The property definition code loops over that list to offer choices, and the update path picks the new hot standby out of it with First, so a taken server would suddenly be on offer. A second bool helper beside UnusedServerExist would also work, but three reasons would then need two or three such helpers, and each caller would have to ask them in the right order. One enum result puts that order in one place. I also leave UnusedServerExist returning bool, because the validation code negates it directly and must keep compiling.

The order inside GetServerAvailability matters a little. It asks UnusedServerExist first, so Selectable comes back exactly when the old helper says true, and the two can never contradict each other even if a server somehow turned up in more than one list. The other two lists are probably disjoint, since a server should not be both grouped and standing by for a recorder, but if they overlapped the recorder assignment would win, which seems the more useful thing to report.

All three searches should match ids the way UnusedServerExist does now, with OrdinalIgnoreCase, otherwise an id in capitals could be found in one list and reported as Unknown from another. I move that comparison into a private ContainsServer and let UnusedServerExist use it too. Any replaces the FirstOrDefault test against null, and it gives the same bool for the same list. A null id, or the empty GUID used for no choice, matches no real server and so comes out as Unknown; the summary on the method says that callers should deal with the empty choice before asking.

Two more things deserve care. The else is a catch-all, so a server whose stored recorder id means none but is written in an unusual form would probably be labelled as used by another recorder; the old helper most likely refuses such a server already, so only the label is in question, and the stored form is worth checking. The answer also describes the moment of construction. The update code replaces HotStandbyForCurrent and clears the recorder id on the old one, yet no list changes with it, so the lookup keeps agreeing with UnusedServerExist for the life of the object.

A test should build the snapshot with one server of each sort and pin the four results, once with the ids in their stored case and once in the opposite case. It should also assert that the recorder's own hot standby is Selectable, that B does not appear in UnusedFailoverServers, and that UnusedServerExist is true only where the result is Selectable. Nothing changes for users until the validation code asks for the reason and words its message accordingly; that is a separate step, and until then its refusals read as they do now.

@@ -4,7 +4,8 @@
  * Callers then read those lists directly or call the lookup helpers, which use only the snapshot
  * and never query again. The groups and the unassigned servers are both queried under the same
  * fixed parent id. Servers that are free or already assigned to the given recorder are gathered as
- * the ones that recorder may pick.
+ * the ones that recorder may pick. Servers held by other recorders are kept in a list of their
+ * own, so that a caller can learn why a server may not be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     internal class FailoverServerInformation
     {
+        /// <summary>
+        /// Tells whether the current recorder may take a server as hot standby and, if not, why.
+        /// </summary>
+        internal enum ServerAvailability
+        {
+            /// <summary>No server in the snapshot has the id.</summary>
+            Unknown,
+            /// <summary>The server is free or already assigned to the current recorder.</summary>
+            Selectable,
+            /// <summary>The server is hot standby for another recorder.</summary>
+            UsedByOtherRecorder,
+            /// <summary>The server belongs to a failover group.</summary>
+            MemberOfFailoverGroup
+        }
+
         /// <summary>
         /// The free server whose hot standby recorder id equals the current recorder, or null if
         /// none matches; if several match, the last one enumerated wins.
@@ -33,6 +49,10 @@
         /// assigned to it.
         /// </summary>
         internal List<FailoverServer> UnusedFailoverServers = new List<FailoverServer>();
+        /// <summary>
+        /// Servers that are hot standby for another recorder, so this recorder may not choose them.
+        /// </summary>
+        internal List<FailoverServer> ServersOfOtherRecorders = new List<FailoverServer>();
 
         internal FailoverServerInformation(IGeminiRequestContext requestContext, string currentRecorderId)
         {
@@ -62,6 +82,11 @@
                     UnusedFailoverServers.Add(failoverServer);
                     HotStandbyForCurrent = failoverServer;
                 }
+                else
+                {
+                    // Not selectable, but remembered so that a refusal can be explained.
+                    ServersOfOtherRecorders.Add(failoverServer);
+                }
             }
         }
 
@@ -78,8 +103,30 @@
         internal bool UnusedServerExist(string id)
         {
             // Only the unused list is searched, so a server assigned to another recorder is
-            // rejected.
-            return UnusedFailoverServers.FirstOrDefault(g => string.Equals(g.Id, id, StringComparison.OrdinalIgnoreCase)) != null;
+            // rejected; GetServerAvailability tells the reason.
+            return ContainsServer(UnusedFailoverServers, id);
+        }
+
+        /// <summary>
+        /// Tells whether the current recorder may take the server and, if not, why. The empty GUID
+        /// is no server and gives Unknown, so callers handle the "not used" choice before asking.
+        /// </summary>
+        internal ServerAvailability GetServerAvailability(string id)
+        {
+            // Asked first, so Selectable is returned exactly when UnusedServerExist is true.
+            if (UnusedServerExist(id))
+                return ServerAvailability.Selectable;
+            if (ContainsServer(ServersOfOtherRecorders, id))
+                return ServerAvailability.UsedByOtherRecorder;
+            if (ContainsServer(FailoverServers, id))
+                return ServerAvailability.MemberOfFailoverGroup;
+            return ServerAvailability.Unknown;
+        }
+
+        private static bool ContainsServer(List<FailoverServer> servers, string id)
+        {
+            // Server ids are matched without regard to case, in every list alike.
+            return servers.Any(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
